A system configuration file can hold more than one device layout, but applying a file always uses whichever layout comes first. Every other layout in the file is silently ignored, and a caller cannot even find out which layouts the file contains. We want to list the layout names a file holds and apply a chosen layout by name. The name should match regardless of letter case. A name that matches nothing should leave the tree untouched rather than quietly fall back to another layout. Existing calls that pass no name must keep applying the first layout exactly as today.

Today AssignDevices loads the file through FirmwareTool_SystemConfigReader.LoadSystemConfigFile. That returns a dictionary keyed by a string, one entry per layout, each mapping device numbers to SystemConfigDevice entries. The method then enumerates that dictionary, takes the value of the first pair and breaks. The comment above the loop says "for now (only on)", and the comment inside says further entries are ignored. The key of each layout, which is its name, is never looked at. A file that stores two layouts therefore can only ever deliver one of them, and nothing tells the user the others exist.

The gap comes from the method's inputs, not from the pairing logic further down. Node matching, product lookup, core module selection, per-module settings and BIOS options all work on a single Dictionary<int, SystemConfigDevice>. Only the choice of that dictionary needs to change. I therefore leave AssignDevice and the node loop alone and widen only the layout selection.

For choosing, I add an overload of AssignDevices that takes a layoutName string. The existing four-argument signature stays and forwards with null. The main form and the setup-folder test call it with four arguments, so they compile unchanged and still get the first layout. A new parameter on the only signature would break both calls. An optional parameter would keep the source compiling but change the binary signature, so the plain overload is the safer choice. For discovery, I add GetLayoutNames(configFilePath). It loads the file the same way and returns the keys as a string array, in the order the dictionary enumerates them. That is the same order the no-name path uses to pick "the first". A UI can show the names and pass one back.

Inside the selection, a null or empty layoutName keeps today's behaviour: the first enumerated pair is taken and the loop breaks. With a name, the code first tries ContainsKey for an exact hit. It then walks the pairs with string.Equals and StringComparison.OrdinalIgnoreCase, and takes the first pair whose key matches. The exact test comes first so that, if a file ever holds two layouts that differ only in case, the one typed exactly wins. The walk runs in enumeration order, so the result does not depend on anything else. StringComparison lives in System, which the file already imports, and List<string> comes from System.Collections.Generic, also already imported.

I deliberately do not fall back to the first layout when a name is not found. The existing guard, "if (deviceDictionary == null) return;", already means a missing layout leaves every node untouched. Keeping deviceDictionary null for an unmatched name reuses that path. If the code silently applied a different layout than the one the user picked, it would overwrite device types, checked states and BIOS values with the wrong data, which is worse than doing nothing. I update the comment on deviceDictionary to say it also stays null when no layout of the requested name exists. I also replace the "for now" comment, since the first-layout rule now applies only when no name is given.

An empty string is treated like null. Passing "" from an empty combo box should behave like "no preference", not like a lookup that always misses. This also keeps ContainsKey away from a null key, which would throw. A file with no layouts still returns early on both paths. GetLayoutNames returns an empty array for it.

To take an example, consider a file whose reader yields two layouts, "Lab" first and then "Production". Under the present code, both AssignDevices(nodes, path, table, iom) and any attempt to get at "Production" apply the device entries of "Lab". Under the new code, the four-argument call still applies "Lab". The overload with "production" finds no exact key, matches "Production" ignoring case, and applies its entries. The overload with "Spare" matches nothing, leaves deviceDictionary null and returns before any node changes. GetLayoutNames on that file gives "Lab" and "Production".

The file header currently says the method applies the first layout. I rewrite it to say that the named layout is used when a name is given and the first otherwise, to mention GetLayoutNames, and to add that an unmatched name leaves every node as it was. The doc comments on the new members say the same in shorter form. The existing public signature gets a one-line summary saying it applies the first layout.

GetLayoutNames parses the file a second time when a caller lists names and then assigns. These files are small and the call is interactive, so I accept the extra read rather than adding a way to pass an already-parsed collection. That would expose the reader's dictionary type as part of this class's surface. The reader probably never returns null, since the current code enumerates its result without a check, and I keep that same assumption in the new method.

A test should pin down several behaviours. The four-argument call on a two-layout file still applies the first layout. The overload with the exact second name applies the second. The overload with that name in different case also applies it. An unknown name leaves node device types and checked states unchanged. GetLayoutNames returns the keys in order. A null or empty name should behave exactly like the four-argument call.

@@ -1,11 +1,14 @@
 /*
- * Loads a system configuration file and applies the first device layout it yields to the matching
- * device nodes in a tree. AssignDevices pairs each node with the file entry of the same device
+ * Loads a system configuration file and applies one device layout it yields to the matching
+ * device nodes in a tree: the layout of the requested name when a name is given, else the first.
+ * GetLayoutNames lists the layout names a file holds. AssignDevices pairs each node with the
+ * file entry of the same device
  * number and hands the pair to AssignDevice. AssignDevice looks the entry's product up in the
  * device table and chooses a core module configuration, taken from the file's first IO module
  * entry or else from the device table. It then sets the node's device type and copies the checked
  * state, per-module loader and application settings and BIOS options into the node and its forms.
  * Nodes without a file entry, and entries whose product ID is unknown, are left as they were.
+ * A requested layout name that matches no layout in the file leaves every node as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +18,54 @@
 {
     class DeviceConfigFile_Assigner
     {
+        /// <summary>
+        /// Applies the first layout the file yields.
+        /// </summary>
         public static void AssignDevices(TreeNodeCollection deviceNodeCollection, string configFilePath, Dictionary<string, DeviceFileInformation> deviceTableCollection, Dictionary<string, IOModuleConfigurationInformation> iomConfigCollection)
+        {
+            AssignDevices(deviceNodeCollection, configFilePath, deviceTableCollection, iomConfigCollection, null);
+        }
+
+        /// <summary>
+        /// Applies the layout named layoutName, matched exactly first and then ignoring case. A null
+        /// or empty name applies the first layout; a name that matches nothing changes no node.
+        /// </summary>
+        public static void AssignDevices(TreeNodeCollection deviceNodeCollection, string configFilePath, Dictionary<string, DeviceFileInformation> deviceTableCollection, Dictionary<string, IOModuleConfigurationInformation> iomConfigCollection, string layoutName)
         {
             //load and parse the file
             Dictionary<string, Dictionary<int, SystemConfigDevice>> systemCollection = FirmwareTool_SystemConfigReader.LoadSystemConfigFile(configFilePath);
-            // Stays null when the file yields no layout, so the method returns before touching any
-            // node.
+            // Stays null when the file yields no layout, or no layout of the requested name, so the
+            // method returns before touching any node.
             Dictionary<int, SystemConfigDevice> deviceDictionary = null;
 
-            //for now (only on) get the first dictionary of the 
-            foreach (KeyValuePair<string, Dictionary<int, SystemConfigDevice>> pair in systemCollection)
-            {
-                deviceDictionary = pair.Value;
-                // Only this one layout is used; any further entries in systemCollection are
-                // ignored.
-                break;
+            if (!string.IsNullOrEmpty(layoutName))
+            {
+                // The requested name is matched exactly first, then ignoring case; the first layout
+                // is never used in place of a name that is not found.
+                if (systemCollection.ContainsKey(layoutName))
+                    deviceDictionary = systemCollection[layoutName];
+                else
+                {
+                    foreach (KeyValuePair<string, Dictionary<int, SystemConfigDevice>> pair in systemCollection)
+                    {
+                        if (string.Equals(pair.Key, layoutName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            deviceDictionary = pair.Value;
+                            break;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                //with no layout name given, get the first dictionary of the file
+                foreach (KeyValuePair<string, Dictionary<int, SystemConfigDevice>> pair in systemCollection)
+                {
+                    deviceDictionary = pair.Value;
+                    // Only this one layout is used; any further entries in systemCollection are
+                    // ignored.
+                    break;
+                }
             }
 
             if (deviceDictionary == null)
@@ -213,5 +249,18 @@
             deviceNode.biosForm.DebugPortsValue = deviceConfigInfo.BIOSOptions.DebugPorts;
             deviceNode.biosForm.ProtectCopyCheckValue = deviceConfigInfo.BIOSOptions.ProtectCopyCheck;
         }
+
+        /// <summary>
+        /// Returns the names of the device layouts in a system configuration file, in the order
+        /// they are enumerated, so a caller can choose one to pass to AssignDevices.
+        /// </summary>
+        public static string[] GetLayoutNames(string configFilePath)
+        {
+            Dictionary<string, Dictionary<int, SystemConfigDevice>> systemCollection = FirmwareTool_SystemConfigReader.LoadSystemConfigFile(configFilePath);
+            List<string> layoutNames = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<int, SystemConfigDevice>> pair in systemCollection)
+                layoutNames.Add(pair.Key);
+            return layoutNames.ToArray();
+        }
     }
 }
